The customer form test checks the saved row twice, in two different ways. After adding a customer it searches for a row that matches everything at once, so a wrong phone fails only with a missing-row error. After the edit it compares field by field. The steps that drive the form also repeat the same long control lookup for each field. Please state each of these once. Everything checked today must stay checked. The check after adding should also require that the new customer is the only one, and should show which value is wrong.

The test for the customer form reads the database back twice, and each time it opens its own dboDataContext on SettingManager.ConnectionString. The two blocks ask nearly the same question: is the customer stored with this name and this phone? The first puts the question into a Single predicate and keeps only the ID in a variable declared outside the using. The second takes the only row and compares Name and Phone with Assert.Equal. The Save helper has a similar repetition, with three statements that each spell out Controls.Find, OfType and Single before doing their one small thing.

The predicate form is the weaker of the two, and the difference matters when something breaks. Suppose the form stores the phone as 998901112233, without the leading plus. Under the present first block no row matches, so Single throws because the sequence is empty, and the reader has to work out whether the name, the phone, the active flag or the save itself is at fault. With the field comparison, the same row is fetched and Assert.Equal reports the expected +998901112233 beside the stored 998901112233.

I therefore make the second block's style the shared one. AssertOnlyCustomer takes a name and a phone, takes the single row in the table, compares both fields and returns the row. Returning it lets the test pass added.ID to the form for the edit, so the separately declared id goes away. Sharing only the opening of the context would save a few characters per block but leave the two styles of checking side by side, and that is the part that really costs the reader something.

The first check also becomes slightly stricter. At present it accepts other customers in the table as long as exactly one matches the predicate. If the first save wrote the expected row plus a stray blank one, the present block would pass and the fault would surface only after the edit, where the unfiltered Single would throw. With the shared check it fails straight after the add, which is where it belongs. This asks nothing that a passing run does not already meet: the later check requires one row in total, and the edit step is not meant to remove any.

IsActive needs care, because only the first block looks at it. Moving it into the shared method would quietly add a requirement after the edit that the test does not make today, and I do not want a tidy-up to decide that. Dropping it would loosen the test. So it stays as a separate Assert.True on the returned row, right after the add. It also gets its own failure, instead of being one more reason for an empty result.

The returned row outlives its context, since the using closes as the method returns. The test then reads only ID and IsActive from it. These are probably ordinary columns filled when the row is fetched, so no further query should be needed; it would be different if the test followed a relation to another table. The comparison also moves from the database to .NET, so letter case now counts for the name in the first check, just as it already does in the second.

For Save, a small generic Find takes the form and a control name and returns the one control of the requested type. The search still covers the whole tree, and the closing Single still throws when the control is missing or when two share the name, so a renamed editor is noticed as before. The order of filling the name, filling the phone only when one is given, and then clicking the button stays the same. So does the returned DialogResult.

One comment has to follow the code. It says that the Single below shows the edit updated the row, but that call now sits inside the shared check, so I reword it to speak of the row still being the only one. No new test case is needed, because this test is itself what pins the behaviour: an add that yields one active customer, and an edit that changes the name while keeping the phone.

@@ -82,19 +82,28 @@
             // A null ID opens the form for a new customer, and a successful save sets
             // DialogResult.Yes.
             Assert.Equal(DialogResult.Yes, Save(new SingleCustomerForm(null), "Анна", "+998901112233"));
-            int id;
-            using (var context = new dboDataContext(SettingManager.ConnectionString))
-                id = context.Customers.Single(c => c.Name == "Анна" && c.Phone == "+998901112233" && c.IsActive).ID;
+            var added = AssertOnlyCustomer("Анна", "+998901112233");
+            Assert.True(added.IsActive);
 
             // The edit is made by ID with no phone typed, so the phone loaded into the form must
-            // be saved back unchanged. The Single below also shows that the edit updated the row
-            // instead of adding one.
-            Assert.Equal(DialogResult.Yes, Save(new SingleCustomerForm(id), "Анна Петрова", null));
+            // be saved back unchanged. The row still being the only one also shows that the edit
+            // updated it instead of adding another.
+            Assert.Equal(DialogResult.Yes, Save(new SingleCustomerForm(added.ID), "Анна Петрова", null));
+            AssertOnlyCustomer("Анна Петрова", "+998901112233");
+        }
+
+        /// <summary>
+        /// Asserts that the catalog holds exactly one customer, with the given name and phone, and
+        /// returns the saved row.
+        /// </summary>
+        private static Customer AssertOnlyCustomer(string name, string phone)
+        {
             using (var context = new dboDataContext(SettingManager.ConnectionString))
             {
                 var customer = context.Customers.Single();
-                Assert.Equal("Анна Петрова", customer.Name);
-                Assert.Equal("+998901112233", customer.Phone);
+                Assert.Equal(name, customer.Name);
+                Assert.Equal(phone, customer.Phone);
+                return customer;
             }
         }
 
@@ -105,11 +114,19 @@
         private static DialogResult Save(SingleCustomerForm form, string name, string phone)
         {
             form.Show();
-            form.Controls.Find("text_Name", true).OfType<TextEdit>().Single().Text = name;
+            Find<TextEdit>(form, "text_Name").Text = name;
             if (phone != null)
-                form.Controls.Find("text_Phone", true).OfType<TextEdit>().Single().Text = phone;
-            form.Controls.Find("button_Save", true).OfType<SimpleButton>().Single().PerformClick();
+                Find<TextEdit>(form, "text_Phone").Text = phone;
+            Find<SimpleButton>(form, "button_Save").PerformClick();
             return form.DialogResult;
+        }
+
+        /// <summary>
+        /// Returns the only control of the given type and name anywhere in the form's control tree.
+        /// </summary>
+        private static T Find<T>(SingleCustomerForm form, string name) where T : Control
+        {
+            return form.Controls.Find(name, true).OfType<T>().Single();
         }
     }
 }
